When a Description is too long, the user is told only the allowed length and the actual length. Nothing shows where in the text the limit falls, so someone who pastes a few paragraphs has to count thousands of characters or cut by trial and error. The rejection message should also quote a short passage around the limit and clearly mark the point where the text has to end. The passage should stay readable on one line, even with line breaks or emoji in it. Which descriptions are accepted, and the existing localized sentence, must not change.

The present check compares descriptionText.Length with maxLength, which is 4096, and when the text is longer it builds one localized message from those two numbers. That tells the user that the text is too long and, by subtraction, by how much. It says nothing about which words fit and which do not.

For a short property that would be enough, but here the limit is in the thousands. A text that breaks it is almost certainly pasted from somewhere else, and a property grid cell is a poor place to find character 4096. The validator already holds both the text and the limit at the moment of rejection, so it is the natural place to say where the limit falls.

I want the message to carry a short quotation: a few characters that still fit, a marker, then the first characters that do not. The user can search for those words in the source text and cut there. Thirty characters on each side should be enough to recognise a passage without making the message unwieldy.

One alternative is to truncate the text silently at the limit. I reject that because the validator's contract here is to report an error and return false, and losing the end of somebody's description without telling them is worse than refusing it. Another is a second localized sentence such as "the text must end after". That needs a new resource entry in every language, while a quotation with an ellipsis and a marker needs no translation and can follow the existing sentence as it stands.

The excerpt has to be joined to the message after string.Format has run. If the user's words went into the pattern itself, a description containing a brace could make the formatting throw. Appending the excerpt afterwards treats it as plain text, and the localized sentence keeps its two arguments in the same order. A space separates the two parts, so the whole message stays on one line as long as the localized sentence does.

Since the limit counts UTF-16 characters, position 4096 can fall between the two halves of a surrogate pair. Quoting half an emoji would show a broken glyph, and it would also mislead, because the user cannot keep half of it. So a boundary that splits a pair moves back by one, and the same rule applies to both outer ends of the quotation. I do not go further and keep combining accents with their base letter: a cut there still leaves valid text, and the excerpt is only a pointer.

Pasted descriptions often contain line breaks and tabs. I replace every control or whitespace character in the excerpt with an ordinary space, one for one. Collapsing runs would look tidier, but then a surplus made only of spaces would shrink and the quotation would no longer match the text position by position. The description itself is not touched, only the quoted copy.

Take a text of 5000 characters. Today the message holds the localized sentence with 4096 and 5000, and that is all. With the change the same sentence is followed by an ellipsis, the characters at indexes 4066 to 4095, the marker, the characters at indexes 4096 to 4125, and a closing ellipsis because more text follows. The result is still false with the error state set.

Now take a text of 4097 characters whose last two are one emoji, at indexes 4095 and 4096. Today the user reads 4096 and 4097 and might expect that dropping one character is enough. With the change the limit inside the excerpt moves back to 4095, so the marker stands before the emoji and the whole emoji appears after it. There is no closing ellipsis, because the quotation reaches the end of the text. That shows correctly that the emoji as a whole has to go.

The condition that decides on rejection stays as it is, so a text of exactly 4096 characters still passes, and input that is null or not a string never reaches the excerpt code. Inside that branch the text is always longer than maxLength, so the start of the quotation is always far from index zero. That is why the opening ellipsis is unconditional and the boundary helper needs no lower bound check. If somebody later lowers maxLength to around the excerpt length, that assumption has to be revisited, so I state it beside the constant.

A test should pin down the two examples above, the accepted text of exactly 4096 characters, a text with a line break near the limit whose message contains no line break from the description, and one with braces near the limit that must not throw. It should also check that the message still begins with the formatted localized sentence. What remains to be checked by eye is how the grid displays the longer message; it probably wraps it, but that depends on code outside this adapter.

@@ -1,11 +1,12 @@
 /*
  * Exposes a node's Description as a plain string property and validates it by length only. The
  * adapter hands itself out as the validator, and any text longer than maxLength is rejected with a
- * localized message.
+ * localized message, followed by a short excerpt of the text that marks where the limit falls.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -15,7 +16,8 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.ServerEditor
 {
     /// <summary>
-    /// Adapter for the Description property.
+    /// Adapter for the Description property. The message for a text that is too long quotes the
+    /// passage around the limit, so that the user can see where to shorten it.
     /// </summary>
     internal class DescriptionAdapter : PropertyAdapterCore, IPropertyValidateValue
     {
@@ -26,6 +28,22 @@
         /// still passes.
         /// </summary>
         private const int maxLength = 4096;
+
+        /// <summary>
+        /// Number of characters quoted on each side of the limit when a text is rejected. Has to
+        /// stay well below maxLength, because the excerpt never reaches the start of the text.
+        /// </summary>
+        private const int excerptLength = 30;
+
+        /// <summary>
+        /// Stands in the excerpt at the point where the text has to end.
+        /// </summary>
+        private const string limitMarker = "[|]";
+
+        /// <summary>
+        /// Stands in the excerpt for text that is left out.
+        /// </summary>
+        private const string ellipsis = "\u2026";
 
         #endregion
 
@@ -71,6 +89,52 @@
             return base.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Quotes the passage around the length limit and marks where the text has to end.
+        /// </summary>
+        /// <param name="text">A text that is longer than maxLength.</param>
+        /// <returns>The excerpt on a single line.</returns>
+        private static string GetLimitExcerpt(string text)
+        {
+            int limit = AlignToCharacter(text, maxLength);
+            int start = AlignToCharacter(text, limit - excerptLength);
+            int end = AlignToCharacter(text, Math.Min(text.Length, limit + excerptLength));
+
+            var excerpt = new StringBuilder(ellipsis);
+            AppendSingleLine(excerpt, text, start, limit);
+            excerpt.Append(limitMarker);
+            AppendSingleLine(excerpt, text, limit, end);
+
+            if (end < text.Length)
+            {
+                excerpt.Append(ellipsis);
+            }
+
+            return excerpt.ToString();
+        }
+
+        /// <summary>
+        /// Moves a boundary back by one if it would split a surrogate pair.
+        /// </summary>
+        private static int AlignToCharacter(string text, int index)
+        {
+            bool splitsPair = index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+            return splitsPair ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Appends the characters from start up to, but not including, end. Line breaks, tabs and
+        /// other control characters become spaces, one for one.
+        /// </summary>
+        private static void AppendSingleLine(StringBuilder target, string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                target.Append(char.IsControl(c) || char.IsWhiteSpace(c) ? ' ' : c);
+            }
+        }
+
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, 
 							      CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -84,6 +148,8 @@
 				// The localized pattern gets the limit and then the actual length, for example
 				// 4096 and 5000.
 				var msg = string.Format(new MultiLanguageString("ServerInterface_InvalidDescription_MaxLength", typeof(Siemens.Welrator.OpcUa.Resources.Feedback)).ToString(), maxLength, descriptionText.Length);
+				// Appended after formatting, so braces in the user's text do no harm.
+				msg += " " + GetLimitExcerpt(descriptionText);
 
 				errorInfo.ErrorState = ErrorState.Error;
 				errorInfo.ErrorDescription = msg;
